The partial class that holds levels 700 to 721 has no level 720: every other number in that range has a setup method, but 720 does not. Whatever looks a level up by number gets nothing for 720, leaving a hole in the middle of an otherwise continuous run of boards. Level 720 should be a complete, playable board. It should follow the same setup sequence as its neighbours and keep the conventions the file's comments promise. Those comments describe patterns shared between levels, and they should stay accurate once the new board exists.

This class is split across partial files, and this one configures boards 700 through 721, one public method per level. Each method follows the same sequence, which the summary on Level700 spells out. It sets Width and Height, a SpawnSet and sometimes ChancesOfAppearing, one victory condition, a MovesRestriction, DefineStars(100,150,200), and then a BrickMatrix and an ElementMatrix of matching shape. Counting the methods, there are Level700 to Level719 and Level721, so 720 is the only number in the range with no method.

The gap is real, not cosmetic. A caller that builds a LevelSettings and asks for level 720 probably resolves the method by number, by reflection or by a dispatch table in the main part of the class. Either way, nothing in this file answers for 720. The neighbouring levels 719 and 721 are both fully specified, so the missing one stands out as the next thing a maintainer would fill in. How the lookup happens still has to be checked in the main part of the class. If it is an explicit table rather than a name-based lookup, it will need a matching entry there. That is outside the scope of this file.

I want the new board to be an honest member of this group rather than a placeholder, so it reuses the mechanics the file already uses and keeps every invariant the comments claim. The most demanding claim sits in Level700. ChancesOfAppearing must have one entry per SpawnSet entry, in the same order, and total 100, and this holds for every level that sets chances. If Level720 sets chances, it has to honour that. The second file-wide claim is that every level passes 100, 150 and 200 to DefineStars, so the new level does the same.

For the spawn pool I follow the model of Level703, the other level that spawns Gs. It gives Gs a small share and caps it through MaxCountElementsOnField. Level720 uses SpawnSet {Ye, Or, Re, Gr, Gs} with chances {24,24,24,22,6}. That is five entries against five entries, and 24+24+24+22+6 = 100. Gs gets the smallest share, and the cap is 3. One Gs is pre-placed at [0,3], so there is room for two more to spawn before the cap applies. Level703's summary only describes Level703's own cap of 4, so it stays true.

For the goal I draw on the pattern in Level716, Level718 and Level721. There, a 3 by 3 wbT block surrounds a wbDA centre cell, an Sp sits on that centre, and Sp is named in the FruitOrdersCondition array. Level720 puts its wbT block at rows 2 to 4 and columns 5 to 7, with wbDA at [3,6] and Sp on it. The condition array is {Sp,30050,1052,1056}, so Sp leads as it does in Level718. The numeric entries use the same shapes that appear elsewhere in the file, a five-digit value and two four-digit ones like those in Level711.

I considered two alternatives the file itself suggests. One is making 720 a RacoonCondition level like Level701. But Level701's summary says it is the only such level here, and the controller checks a RacoonLevels collection that is probably kept in the main part of the class. A second racoon level would make one comment false and probably need a change in another file. The other is a plain FruitOrdersCondition board with only Fl and 0 cells. That would be a thinner level than its neighbours and would not exercise anything new. The wbT pattern keeps the change inside this file and matches the boards on either side of 720.

The move limit is 22. This keeps two other summaries true. Level706 claims the fewest moves at 10, and Level704 claims to be tied for the most at 28. A value of 22 sits between them, next to Level719's 23 and Level717's 21.

The BrickMatrix has 8 rows of 8 entries, matching Width = 8 and Height = 8, as the comment in Level700 requires for the literal to line up. Beyond the wbT block there is a separate wbD at [3,2], echoing the stray wbD cells of Level716 and Level718. There is a 2 by 2 hay block at rows 6 and 7 and columns 1 and 2. There are sth cells at [1,0], [2,0] and [4,0] on the left edge, and at [6,7], [7,6] and [7,7] in the bottom-right corner. Row 0 and row 5 are fully act.

The ElementMatrix has the same 8 by 8 shape, so [r, c] means the same cell in both. Sp is at [3,6], on wbDA. Fl covers exactly the four hay cells, which follows Level701, where Fl sits precisely on a special brick region. There are two 0 cells, at [0,0] and [5,7], and both land on act bricks rather than sth. Gs is at [0,3], on act. Every other cell is Rn.

Two worked checks make the alignment concrete. Take the cell [3,6]. Today nothing describes it for level 720, because there is no such level. With the new method, BrickMatrix[3,6] is wbDA and ElementMatrix[3,6] is Sp, the same pairing Level718 has at [6,6] and Level721 at [1,2]. Take the cell [6,1]. BrickMatrix[6,1] is hay and ElementMatrix[6,1] is Fl, while [6,0] is act with Rn. The Fl region ends exactly where the hay block ends.

Adding a fourth board with the wbT-and-wbDA arrangement makes two comments in Level718 incomplete. One says that Level716 and Level721 repeat its block-and-centre pattern. The other says that in Level716 and Level721 too, Sp sits on the wbDA cell and is named in the condition array. Both now have to list Level720 as well, otherwise they imply the pattern is confined to those three levels. No other comment lists which levels share the wbT, wbDA and Sp pattern, so no other comment needs changing. Level719's note that it places Sh without naming it does not concern the new level, which places no Sh at all.

The new method goes between Level719 and Level721. Declaration order has no effect, as Level700's summary notes, but putting 720 next to its numeric neighbours makes the gap visibly closed to anyone reading the file. Its summary follows the local style, stating the spawn count, the chance total with its terms and the cap, as the summaries of Level703 and Level705 do, and then the move count. Existing callers are untouched: one of the uses constructs LevelSettings and sets Width, Height, SpawnSet and the matrices directly, and none of that changes.

A test should construct LevelSettings, call Level720, and check several things. GetLength(0) of both matrices should equal Height and GetLength(1) should equal Width. ChancesOfAppearing should have the same length as SpawnSet and sum to 100. Every cell holding Sp should sit on a wbDA brick, and every Fl should sit on hay. No non-Rn element should sit on an sth brick. The same test could usefully run against Level716, Level718 and Level721 to pin down the shared Sp-on-wbDA invariant the comments describe.

@@ -667,8 +667,8 @@
         DefineStars(100,150,200);
 
         // A 3 by 3 wbT block fills rows 5 to 7 and columns 5 to 7, with wbDA at its centre [6,6].
-        // Separate wbD cells sit at [1,1], [1,6] and [6,1]. Level716 and Level721 repeat this
-        // block-and-centre pattern.
+        // Separate wbD cells sit at [1,1], [1,6] and [6,1]. Level716, Level720 and Level721 repeat
+        // this block-and-centre pattern.
         BrickMatrix = new int[,] {
             {act, act,  act, act, act, act, act,  act},
             {act, wbD,  act, act, act, act, wbD,  act},
@@ -680,8 +680,8 @@
             {act, act,  act, sth, act, wbT, wbT,  wbT}
         };
 
-        // Sp sits on the wbDA cell [6,6]. In Level716 and Level721 too, Sp sits on the wbDA cell
-        // and is named in the condition array.
+        // Sp sits on the wbDA cell [6,6]. In Level716, Level720 and Level721 too, Sp sits on the
+        // wbDA cell and is named in the condition array.
         ElementMatrix = new int[,] {
             {Rn, Rn,  Rn, Rn, Rn, Rn, Rn,  Rn},
             {Rn, Rn,  Rn, Rn, Rn, Rn, Rn,  Rn},
@@ -780,6 +780,51 @@
     }
 
     /// <summary>
+    /// Level720 has five spawn entries whose chances total 100 (24+24+24+22+6), caps Gs at 3 and
+    /// allows 22 moves. The condition array starts with Sp, and the layout places exactly one Sp.
+    /// </summary>
+    public void Level720()
+    {
+        Width = 8;
+        Height = 8;
+        SpawnSet = new int[]{Ye, Or, Re, Gr, Gs};
+        ChancesOfAppearing = new int[]{24,24,24,22,6};
+        // One Gs cell is already placed in ElementMatrix, at [0,3].
+        MaxCountElementsOnField.Add(Gs,3);
+
+        VictoryConditions.Add(new FruitOrdersCondition(new int[] {Sp,30050,1052,1056}));
+        Restrictions.Add(new MovesRestriction (22));
+        DefineStars(100,150,200);
+
+        // The wbT block covers rows 2 to 4 and columns 5 to 7, with wbDA at [3,6]. A separate wbD
+        // cell sits at [3,2], and a 2 by 2 hay block fills rows 6 and 7 at columns 1 and 2.
+        BrickMatrix = new int[,] {
+            {act, act, act, act, act, act, act,  act},
+            {sth, act, act, act, act, act, act,  act},
+            {sth, act, act, act, act, wbT, wbT,  wbT},
+            {act, act, wbD, act, act, wbT, wbDA, wbT},
+            {sth, act, act, act, act, wbT, wbT,  wbT},
+            {act, act, act, act, act, act, act,  act},
+            {act, hay, hay, act, act, act, act,  sth},
+            {act, hay, hay, act, act, act, sth,  sth}
+        };
+
+        // Sp sits on the wbDA cell [3,6]. Fl covers exactly the four hay cells, and the two 0
+        // cells sit at [0,0] and [5,7], both on act bricks.
+        ElementMatrix = new int[,] {
+            {0,  Rn, Rn, Gs, Rn, Rn, Rn,  Rn},
+            {Rn, Rn, Rn, Rn, Rn, Rn, Rn,  Rn},
+            {Rn, Rn, Rn, Rn, Rn, Rn, Rn,  Rn},
+            {Rn, Rn, Rn, Rn, Rn, Rn, Sp,  Rn},
+            {Rn, Rn, Rn, Rn, Rn, Rn, Rn,  Rn},
+            {Rn, Rn, Rn, Rn, Rn, Rn, Rn,  0},
+            {Rn, Fl, Fl, Rn, Rn, Rn, Rn,  Rn},
+            {Rn, Fl, Fl, Rn, Rn, Rn, Rn,  Rn}
+        };
+    }
+
+
+    /// <summary>
     /// The condition array names Sh and Sp as its second and third entries, and the level allows 28
     /// moves.
     /// </summary>
